When M1330 is lv or lw and both M1332 and M1334 pass the nb check, the stasis ulcer validator reports the same EDIT_4230 on M1330 twice. The lu or lx rule does the same with EDIT_4220 when both items fail the nb check. Anything that reads the edits list then shows M1330 flagged twice for one problem.

M1330 should carry each cross-item edit once, however many of M1332 and M1334 trigger it. The edits on M1332 and M1334 themselves, and the returned count, should stay as they are today.

The validator reads M1330, M1332 and M1334 and picks a cross-item rule from the M1330 value. Under lv or lw, each of M1332 and M1334 that passes the nb check adds two EDIT_4230 entries to the caller's edits list. One entry is on that item and the other is on M1330. Under lu or lx the test is reversed: each item that fails the nb check adds two EDIT_4220 entries, again one on the item and one on M1330. In both branches the M1330 entry is added inside each item's block, so a record where both items break the rule gets two identical M1330 entries.

A pair like that says nothing new. The second entry has the same edit code, the same item name "M1330_STAS_ULCR_PRSNT" and the same ulcerPresent value as the first. A report built from the list would probably show M1330 failing the same rule twice. Anything that tallies edits per item would overstate the M1330 problems. M1330 is a single answer, and it either conflicts with the follow-up items or it does not.

Take M1330 at lv with M1332 and M1334 both passing the nb check. Today count ends at 2, and the list receives four entries: EDIT_4230 on M1332, EDIT_4230 on M1330, EDIT_4230 on M1334, and EDIT_4230 on M1330 again. I want the same count of 2 but only three entries: EDIT_4230 on M1332, EDIT_4230 on M1334, and one EDIT_4230 on M1330. The two format checks that follow accept nb for both items, so they add nothing in this example, either today or after the fix.

The second example is M1330 at lu, M1332 at lv and M1334 at nb. Only M1332 fails the nb check, so today count is 1 and the list gets EDIT_4220 on M1332 followed by EDIT_4220 on M1330. The fixed code must give exactly the same result. Single-failure records are the common case, and their output, order included, should not move at all.

The root of the problem is that each item's block decides on its own whether to flag M1330. To report M1330 once, the code needs both nb results before it writes the M1330 entry. So I evaluate the nb check for ulcerNumber and for ulcerStatus once, right after the three values are read, and keep the answers in two local booleans, numberSkipped and statusSkipped. The lv/lw branch then adds the M1332 entry if numberSkipped is true and the M1334 entry if statusSkipped is true. After both, it adds a single M1330 entry if either one is true. The lu/lx branch does the same with the negated flags and EDIT_4220.

I considered leaving the nb calls where they are and checking whether an equal M1330 entry is already in the list. That depends on OasisValidationEdit having a useful equals. It would also look at entries that earlier validators put into the shared list, which this rule has no business judging. A "flagged M1330 already" boolean set inside the first block would also work. However, it splits one decision across two blocks, and the lu/lx branch would need its own copy of it. Computing the two flags up front keeps each branch short and reads the way the rule is meant: flag each offending item, then flag M1330 once if anything offended.

Hoisting the two nb checks above the M1330 branching means they now run even when M1330 is outside lu, lv, lw and lx. In that case the flags are simply not used. isValidValue is probably a pure lookup against the listed values, so the extra calls cost nothing and have no side effect. I leave the two format checks at the end alone. They test against the longer lists (lv, lw, lx, ly, nb for M1332 and lv, lw, lx, nb for M1334), not against nb by itself, so they cannot reuse the flags. Their behaviour, including the double counting their comment describes, is unchanged.

The count keeps its meaning of one per failed rule. It still rises once for M1332 and once for M1334 under each cross-item rule, and the single M1330 entry adds nothing to it. A caller that relies on the returned number sees no difference. Only the number of entries in the edits list drops, and only when both items fail the same rule.

There is one ordering change that a caller could notice. For a double failure today, the entries alternate: item, M1330, item, M1330. With the fix, both item entries come first and the single M1330 entry comes last. A consumer that looked for an M1330 entry right after each item entry would have had to cope with the duplicate anyway, so I accept this order. For a single failure the order stays item then M1330, as it is now.

The else branch, which puts one nk edit on M1330 when its value is outside the four cross-item values, stays as it is. It already flags M1330 only once. Records whose assessment reason fails the ig check are also untouched, because the new locals are declared inside that guard. Such records still skip every rule, return 0 and add no edits.

Three comments need updating. The note on count gives the lv example as "returns 2 while adding four edits", which becomes false, so it should say three edits and explain why. The comment above the lv/lw branch says each item is reported "twice: once on that item and once on M1330". It should now say that M1330 is reported once when either item triggers the rule. The lu/lx comment says each failing item is reported "on that item and on M1330" and needs the same change. I also add a short line at each combined M1330 block saying why it sits outside the item blocks, so nobody moves it back in.

getEditIdsUsed needs no change, because the same three codes, nk, EDIT_4220 and EDIT_4230, are still the only ones emitted. getDescription stays the same for the same reason.

A test should pin down four cases. First, M1330 lv with both M1332 and M1334 at nb: count 2, three EDIT_4230 entries, exactly one on M1330, and that one last. Second, M1330 lu with both items outside nb but inside their format lists, for example lv: count 2, three EDIT_4220 entries, one on M1330. Third, each single-failure case under both rules, to confirm the two entries in the existing order. Fourth, an edits list that already holds entries before validate runs, to confirm that those entries stay and that the M1330 entry is still added, since the fix must not look at prior contents.

@@ -65,7 +65,7 @@
 		{
 			// count rises once per failed rule even when that rule adds two edits. For example,
 			// M1330 at lv with both M1332 and M1334 passing the nb check returns 2 while adding
-			// four edits.
+			// three edits, because M1330 carries the cross-item edit only once.
 			var count = 0;
 			// A record whose assessment reason fails the ig check skips every rule and returns 0
 			// with no edits.
@@ -74,30 +74,39 @@
 				var ulcerPresent = record.getSTAS_ULCR_PRSNT();
 				var ulcerNumber = record.getNBR_STAS_ULCR();
 				var ulcerStatus = record.getSTUS_PRBLM_STAS_ULCR();
+				// The nb results for M1332 and M1334 are read once so that both cross-item rules
+				// can decide whether M1330 needs its edit after looking at both items.
+				var numberSkipped = com.torrador.taldaren.util.ValidateUtils.isValidValue(ulcerNumber, new[]
+				{
+						com.torrador.taldaren.util.ValidateUtils.nb
+				});
+				var statusSkipped = com.torrador.taldaren.util.ValidateUtils.isValidValue(ulcerStatus, new[]
+				{
+						com.torrador.taldaren.util.ValidateUtils.nb
+				});
 				// Under lv or lw, each of M1332 and M1334 that passes the nb check is reported as
-				// EDIT_4230 twice: once on that item and once on M1330.
+				// EDIT_4230 on that item, and M1330 is reported as EDIT_4230 once when either of
+				// them does.
 				if (com.torrador.taldaren.util.ValidateUtils.isValidValue(ulcerPresent, new[]
 				{
 						com.torrador.taldaren.util.ValidateUtils.lv,
 						com.torrador.taldaren.util.ValidateUtils.lw
 				}))
 				{
-					if (com.torrador.taldaren.util.ValidateUtils.isValidValue(ulcerNumber, new[]
-					{
-							com.torrador.taldaren.util.ValidateUtils.nb
-					}))
+					if (numberSkipped)
 					{
 						count++;
 						((java.util.List)edits).add(new OasisValidationEdit(OasisEditsEN.EDIT_4230, new HHOasisDataItem("M1332_NBR_STAS_ULCR", ulcerNumber)));
-						((java.util.List)edits).add(new OasisValidationEdit(OasisEditsEN.EDIT_4230, new HHOasisDataItem("M1330_STAS_ULCR_PRSNT", ulcerPresent)));
 					}
-					if (com.torrador.taldaren.util.ValidateUtils.isValidValue(ulcerStatus, new[]
-					{
-							com.torrador.taldaren.util.ValidateUtils.nb
-					}))
+					if (statusSkipped)
 					{
 						count++;
 						((java.util.List)edits).add(new OasisValidationEdit(OasisEditsEN.EDIT_4230, new HHOasisDataItem("M1334_STUS_PRBLM_STAS_ULCR", ulcerStatus)));
+					}
+					// M1330 is a single answer, so it carries this edit once even when both
+					// M1332 and M1334 break the rule.
+					if (numberSkipped || statusSkipped)
+					{
 						((java.util.List)edits).add(new OasisValidationEdit(OasisEditsEN.EDIT_4230, new HHOasisDataItem("M1330_STAS_ULCR_PRSNT", ulcerPresent)));
 					}
 				}
@@ -108,20 +117,22 @@
 				}))
 				{
 					// Under lu or lx the rule is reversed. Each of M1332 and M1334 that fails the
-					// nb check is reported as EDIT_4220 on that item and on M1330.
-					if (!com.torrador.taldaren.util.ValidateUtils.isValidValue(ulcerNumber, new[]
-					{
-							com.torrador.taldaren.util.ValidateUtils.nb
-					}))
+					// nb check is reported as EDIT_4220 on that item, and M1330 is reported as
+					// EDIT_4220 once when either of them does.
+					if (!numberSkipped)
 					{
 						count++;
 						((java.util.List)edits).add(new OasisValidationEdit(OasisEditsEN.EDIT_4220, new HHOasisDataItem("M1332_NBR_STAS_ULCR", ulcerNumber)));
-						((java.util.List)edits).add(new OasisValidationEdit(OasisEditsEN.EDIT_4220, new HHOasisDataItem("M1330_STAS_ULCR_PRSNT", ulcerPresent)));
 					}
-					if (!com.torrador.taldaren.util.ValidateUtils.isValidValue(ulcerStatus, new[] { com.torrador.taldaren.util.ValidateUtils.nb }))
+					if (!statusSkipped)
 					{
 						count++;
 						((java.util.List)edits).add(new OasisValidationEdit(OasisEditsEN.EDIT_4220, new HHOasisDataItem("M1334_STUS_PRBLM_STAS_ULCR", ulcerStatus)));
+					}
+					// As above, M1330 carries this edit once however many of M1332 and M1334
+					// break the rule.
+					if (!numberSkipped || !statusSkipped)
+					{
 						((java.util.List)edits).add(new OasisValidationEdit(OasisEditsEN.EDIT_4220, new HHOasisDataItem("M1330_STAS_ULCR_PRSNT", ulcerPresent)));
 					}
 				}
